Player changes on the desk are lost whenever they arrive while the system status is not INDESK. Seats can be filled, renamed, re-ranked or emptied before the desk view is up, and those changes are simply dropped, so the view has to rebuild everything by hand or it misses who sat down. I want an opt-in way to have such changes held on the current desk, in order, and delivered once the status is INDESK. It should happen on its own when entering the desk completes, and also on demand. Default behaviour must stay exactly as today.

Today every change a seated player goes through passes through SetPlayerChanged. The indexer calls it with InDesk and OutDesk, and the array's event handlers call it with GetName, Ready, UpdateInfo, UpdateRank, UpdateRankInGame, UpdateCrit and Reconnet. The method raises OnPlayerChanged only when Global_Variable.sys_status equals SYSTEMSTATUS.INDESK, and it does nothing otherwise. Its own doc comment says so: outside INDESK, changes are dropped silently rather than queued. Anything that happens to the seats before the status reaches INDESK never reaches a listener.

That is a real gap, not a theoretical one. Seats are filled through PlayerArr[i] = player, and the array is subscribed to the Global_Variable player events from the moment LoadGame builds the desk. So the desk is live and collecting state well before anything guarantees the status is INDESK. Take a desk of four with the status not yet INDESK. Assigning a player with uid 401 to seat 0 stores the player, stamps playerIndex 0, and calls SetPlayerChanged with InDesk. Today that call raises nothing, so a listener attached later never learns that seat 0 is taken, unless it walks the array itself.

I want holding changes to be opt-in. Some listeners probably rely on the current drop behaviour and would be confused by a burst of old events. So the switch is a static bool, QueueChangesOutsideDesk, that defaults to false. With it off, SetPlayerChanged takes exactly the old path: it raises inside INDESK and does nothing outside. I make it static rather than an instance field because LoadGame throws the old desk away and constructs a new one. A per-desk setting would silently reset on every reload, and nothing outside the class can reach the private constructor to pass it in.

The held changes themselves belong to the desk instance, in a private list of KeyValuePair<Player, PlayerChangedType>. System.Collections.Generic is already imported, so nothing new is needed. Keeping the list per desk matters. The changes describe this desk's seats, so they must die with it. Both teardown paths, in LoadGame and in UnloadGame, clear the list before dropping the desk, through a public ClearPendingChanges. Someone may still hold the old desk reference after a reload, and a later flush on that object should not replay stale seat changes.

SetPlayerChanged gets an explicit brace around the INDESK branch, with an else-if on the option that appends the pair. I also thought about turning the drop into a queue unconditionally and flushing on the status change. But the status lives in Global_Variable, not here, and this class has no hook into when it changes. Flushing on status transitions would mean touching code outside this class.

The one trim I allow is against consecutive duplicates. If the last held entry is the very same Player object with the same type, a new one adds nothing. The player is kept by reference, so replaying it once already shows its newest fields. Rank and crit updates can come in bursts, and this keeps them from piling up. I deliberately do not merge non-adjacent entries. A sequence of InDesk, OutDesk, InDesk for the same player must replay in that order, or the listener ends up believing the seat is empty. I compare players with object.ReferenceEquals so that any equality override Player might have does not come into play.

Delivery has two triggers. FlushPendingChanges is public so that whoever switches the status can replay immediately. EnterDesk also calls it right after raising OnEnterDesk. OnEnterDesk is the signal that the desk has been entered, so its listeners have probably built their view by then, and replaying onto that view is what makes the held changes useful. If the status is still not INDESK when EnterDesk runs, for example because ret reports a failure or the status is set later, the flush does nothing and the changes stay held. With the option off the list is always empty, so the extra call in EnterDesk is a no-op and EnterDesk behaves as before.

The flush has to survive its own listeners. A handler of OnPlayerChanged might assign a seat, which calls SetPlayerChanged again, or it might switch the status away. So I swap the list out before replaying: the batch is the old list, and pendingChanges becomes a fresh one. Changes reported during the replay then take the normal path instead of growing the list being iterated. Before each entry I check the status again. If it is no longer INDESK, the unreplayed tail goes back with InsertRange at position 0, ahead of anything held in the meantime, so order is kept. The method returns the number it actually raised, and PendingChangeCount exposes what is still held. Both are handy for tests and for a view that wants to know whether a full refresh is still needed.

An empty OnPlayerChanged at flush time behaves like SetPlayerChanged inside INDESK with no subscribers: the entries are consumed and nothing is raised. I treat that as correct. The status is INDESK, so holding the entries back any longer would be inconsistent with how live changes are treated.

Two comments become false and need mending. The header says SetPlayerChanged raises OnPlayerChanged only while the status is INDESK, and now it also holds changes when the option is on. The indexer's remark that listeners still see the leaving player in the array is true only for a live OutDesk. A held OutDesk is replayed after parr[index] has already been set to null, so listeners must rely on the player passed to them. The Reset comment also gets a word, since its OutDesk events may be held rather than raised.

Here is a worked example with the option on and a desk of four not yet in INDESK. PlayerArr[0] = player 401 holds (401, InDesk), so the count is 1. Assigning the same uid again holds nothing, because the indexer's setter ignores an equal uid. Setting PlayerArr[0] = null holds (401, OutDesk), so the count is 2, since it differs from the last entry. Once the status is INDESK, FlushPendingChanges returns 2 and raises InDesk and then OutDesk, and by then seat 0 already reads null. Under the current code both assignments raise nothing at all. With the option off under the new code the result is the same: no event and a count of 0.

Existing callers are unaffected. LoadGame, Reset, UnloadGame, GetPlayerIndex and the indexer keep their signatures and results. The tests that attach a recorder, call Reset and check the desk after reloads still see what they see today, because the option defaults to false. Since the option is static, any test that turns it on has to turn it off again afterwards, or it will leak into the other desk tests.

A test should pin several things. Nothing is held with the option off. Entries are held in order and consecutive duplicates are collapsed. A flush outside INDESK returns 0 and keeps the entries. A flush inside INDESK replays them in order and empties the list. A listener that switches the status mid-flush leaves the remaining entries held in front. EnterDesk flushes on its own. LoadGame and UnloadGame discard what was held.

@@ -3,7 +3,9 @@
  * holding the seat count, the local seat and an array of seated players. The nested player array
  * subscribes to Global_Variable's player events when built, copies incoming data onto the seated
  * player with the matching uid, and reports each change through SetPlayerChanged, which raises
- * OnPlayerChanged only while the system status is INDESK. Because the handlers reach the desk
+ * OnPlayerChanged while the system status is INDESK. Outside that status changes are dropped,
+ * unless QueueChangesOutsideDesk is set; then they are held on the desk, in order, and raised by
+ * FlushPendingChanges, which EnterDesk also calls. Because the handlers reach the desk
  * through the static self, an array must be unsubscribed with RemoveEvents before its desk is
  * discarded. BaomingCompelet just stores the seven values given to its constructor.
  */
@@ -25,6 +27,20 @@
     public Player playerSelf;
 
     /// <summary>
+    /// When true, player changes reported outside the INDESK status are held on the current desk
+    /// instead of being dropped, and are raised later by FlushPendingChanges. Off by default, so
+    /// such changes are dropped as before. Static so the choice survives LoadGame replacing the
+    /// desk.
+    /// </summary>
+    public static bool QueueChangesOutsideDesk = false;
+
+    /// <summary>
+    /// Changes held back while the status was not INDESK, oldest first. They belong to this desk
+    /// only and are discarded together with it.
+    /// </summary>
+    private List<KeyValuePair<Player, PlayerChangedType>> pendingChanges = new List<KeyValuePair<Player, PlayerChangedType>>();
+
+    /// <summary>
     /// Private so the only way to get a desk is LoadGame, which keeps Self pointing at a single
     /// instance.
     /// </summary>
@@ -51,6 +67,8 @@
         if (self != null)
         {
             self.DeskPlayerNum = playerNum;
+            // Held changes describe the old desk's seats and must not be replayed onto the new one.
+            self.ClearPendingChanges();
             self.PlayerArr.RemoveEvents();
             self.PlayerArr = null;
             self.playerSelf = null;
@@ -67,6 +85,7 @@
             // After this Self returns null, so any later event reaching an array still subscribed
             // would fail on self.
             self.DeskPlayerNum = 4;
+            self.ClearPendingChanges();
             self.PlayerArr.RemoveEvents();
             self.PlayerArr = null;
             self.playerSelf = null;
@@ -94,23 +113,84 @@
     }
 
     /// <summary>
-    /// Outside the INDESK status, changes are dropped silently rather than queued.
+    /// Outside the INDESK status, changes are dropped silently unless QueueChangesOutsideDesk is
+    /// set; then they are held on this desk, in order, until FlushPendingChanges raises them.
     /// </summary>
     public void SetPlayerChanged(Player p, PlayerChangedType type)
     {
         if (Global_Variable.sys_status == SYSTEMSTATUS.INDESK)
+        {
             if (OnPlayerChanged != null)
                 OnPlayerChanged(p, type);
+        }
+        else if (QueueChangesOutsideDesk)
+        {
+            // A change identical to the last one held adds nothing: the player is kept by
+            // reference, so replaying it once already shows its latest state.
+            int last = pendingChanges.Count - 1;
+            if (last >= 0 && object.ReferenceEquals(pendingChanges[last].Key, p) && pendingChanges[last].Value == type)
+                return;
+            pendingChanges.Add(new KeyValuePair<Player, PlayerChangedType>(p, type));
+        }
     }
 
     public void EnterDesk(int ret)
     {
         if (OnEnterDesk != null)
             OnEnterDesk(ret);
-    }
-
-    /// <summary>
-    /// Goes through the indexer, so every occupied seat raises OutDesk before it is cleared.
+        // Listeners have set up the desk by now, so held changes can be replayed onto it. If the
+        // status is not INDESK yet, nothing is raised and the changes stay held.
+        FlushPendingChanges();
+    }
+
+    /// <summary>
+    /// Number of changes currently held back on this desk.
+    /// </summary>
+    public int PendingChangeCount
+    {
+        get { return pendingChanges.Count; }
+    }
+
+    /// <summary>
+    /// Raises the held changes, oldest first, and returns how many were raised. Does nothing and
+    /// returns 0 while the status is not INDESK, leaving the changes held.
+    /// </summary>
+    public int FlushPendingChanges()
+    {
+        if (Global_Variable.sys_status != SYSTEMSTATUS.INDESK || pendingChanges.Count == 0)
+            return 0;
+        // The batch is taken out first, so changes reported by listeners during the replay take
+        // the normal path instead of growing the list being replayed.
+        List<KeyValuePair<Player, PlayerChangedType>> batch = pendingChanges;
+        pendingChanges = new List<KeyValuePair<Player, PlayerChangedType>>();
+        int raised = 0;
+        while (raised < batch.Count)
+        {
+            if (Global_Variable.sys_status != SYSTEMSTATUS.INDESK)
+            {
+                // The status left INDESK during the replay; the rest go back in front of anything
+                // held since, keeping the original order.
+                pendingChanges.InsertRange(0, batch.GetRange(raised, batch.Count - raised));
+                break;
+            }
+            if (OnPlayerChanged != null)
+                OnPlayerChanged(batch[raised].Key, batch[raised].Value);
+            raised++;
+        }
+        return raised;
+    }
+
+    /// <summary>
+    /// Drops every held change without raising it.
+    /// </summary>
+    public void ClearPendingChanges()
+    {
+        pendingChanges.Clear();
+    }
+
+    /// <summary>
+    /// Goes through the indexer, so every occupied seat reports OutDesk before it is cleared; the
+    /// report is raised, or held when changes are queued outside INDESK.
     /// </summary>
     public void Reset() {
         for (int i = 0; i < DeskPlayerNum; i++)
@@ -271,8 +351,9 @@
                 }
                 else if (value == null && parr[index] != null)
                 {
-                    // The event is raised before the slot is cleared, so listeners still see the
-                    // leaving player in the array.
+                    // A live event is raised before the slot is cleared, so listeners still see the
+                    // leaving player in the array. A held change is replayed after the slot is
+                    // already empty, so listeners must rely on the player passed to them.
                     self.SetPlayerChanged(parr[index], PlayerChangedType.OutDesk);
                     parr[index] = value;
                 }
